On the scan screen, a weight or fill level entered right after an item is added should belong to that item. Today this holds only for camera scans. If the user types a barcode, or has the app generate a barcode or an item, the earlier selection stays in force. The next entry then lands on some older item, or has no item to land on if nothing was picked yet. Items added by typing or generating should become the current selection, just as scanned ones do, so that measurements are recorded against the right container.

The screen keeps one current item in `selectedItem`, and its comment states the contract: view selection and each accepted camera scan set it, and `OnWeightEntered` and `OnFillLevelEntered` write through it. Three other handlers also put items on the job: `OnBarcodeEntered`, `OnGenerateBarcode` and `OnCreateScannedItem`. Each passes a new `ScannedItem` straight into `RouteJob.ScannedItems.Add` and keeps no reference to it, so the selection cannot follow. The comment on typed entry even says that it does not change `selectedItem`.

That is a gap in the workflow rather than a sensible distinction. A user who types a barcode because the label will not scan has the same next step as one who scanned it, namely recording the weight or fill level. The result differs only because of how the barcode arrived, and nothing in these handlers tells the user that the old selection is still active.

Take the combination mode with item X selected at fill level 1. The user creates item Y through `OnCreateScannedItem`, which also starts at `FillLevel = 1`, and then enters 0.5. Today `selectedItem` is still X, so X goes to 0.5 and Y stays at 1, and both records are wrong. With the new behaviour `selectedItem` is Y by the time the entry arrives, so Y becomes 0.5 and X keeps its 1.

The second example is a freshly opened screen in normal mode. The user types "AB123" and then enters a weight of 12.5. Today `selectedItem` is still null after the typed entry, and since the edit handlers write through that field, the weight probably ends in a null reference failure. Afterwards the field holds the item with barcode "AB123", and that item receives 12.5.

I keep the new item in a local variable in each handler, add it to the job and then assign it to `selectedItem`. In `OnBarcodeEntered` both branches assign the same variable, so the add and the selection are written once after the `if`. The assignment has to come before `RefreshScannedItems`, because the refresh hands the current selection back to the view; doing it afterwards would leave the old row marked until the next redraw. The calls after it, `SetRouteJob` and the save broadcast, keep their order and arguments.

I considered letting the edit handlers fall back to the newest item on the job when nothing is selected. That would cure the empty case but not the X and Y case, where a stale selection exists, and guessing by time could override a row that the user deliberately picked. Ignoring an entry without a selection would be worse, since the measurement would vanish silently. Setting the selection at the moment of adding follows the rule that camera scans already obey, and an explicit pick afterwards still wins.

There are some boundaries to respect. In `OnGenerateBarcode` the selection is set only where the item is actually built, after both early returns, so a rejected barcode leaves the earlier selection alone. Typed entry still skips the duplicate check and `IsValid`, and the property values of all the new items, including `ScanType.Mayleft` and `ScanType.Generated`, stay as they are. The visible difference is that an item picked before typing or generating is no longer current, so a user who wants to go on editing it must pick it again. Removing a just-added item and then entering a weight without a new pick still has to be checked, but camera scans probably raise the same question already. The other controllers only open this one through `ShowControllerMessage`, so nothing changes for them.

Tests should drive the view events with a fake view. For each of the three handlers, with another item selected first, raise the add event and then a weight or fill-level entry, and assert that only the new item changes. Repeat typed entry in both modes with nothing selected. One more case should raise a generation that is refused and assert that the earlier selection still receives the next entry. It is also worth asserting that the view is given the new item as selected during the refresh, which pins the ordering.

@@ -6,8 +6,8 @@
  * set before activation, because OnActivated reads them to choose which handlers to subscribe.
  * Most handlers that change the list follow one sequence: change it, call RefreshScannedItems,
  * call SetRouteJob, then broadcast a SaveEntityMessage. Weight and fill-level edits only refresh
- * and broadcast nothing. The selectedItem field links selection and scanning to those edit
- * handlers.
+ * and broadcast nothing. The selectedItem field links view selection and every newly added item
+ * to those edit handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,9 @@
         public bool IsMaterialCombinationScan { get; set; }
 
         /// <summary>
-        /// Set by view selection and by each accepted camera scan. OnWeightEntered and
-        /// OnFillLevelEntered write through it, so one of those must happen before an edit.
+        /// Set by view selection and by every item added here, whether it was scanned, typed or
+        /// generated. OnWeightEntered and OnFillLevelEntered write through it, so one of those
+        /// must happen before an edit.
         /// </summary>
         private ScannedItem selectedItem;
 
@@ -141,16 +142,18 @@
 
         /// <summary>
         /// Typed entry adds the item without the duplicate check or IsValid that camera scans go
-        /// through, and marks it ScanType.Mayleft. It also does not change selectedItem.
+        /// through, and marks it ScanType.Mayleft. Like a camera scan, it makes the new item the
+        /// current selection.
         /// </summary>
         private void OnBarcodeEntered(string barcode)
         {
+            ScannedItem scannedItem;
             if (IsMaterialCombinationScan)
             {
                 // Each combination item gets a fresh random ExpectedScannedItemGUID, so
                 // combination items are later grouped by Id rather than by that GUID. FillLevel
                 // starts at 1.
-                this.RouteJob.ScannedItems.Add(new ScannedItem()
+                scannedItem = new ScannedItem()
                 {
                     Id = ExpectedComboItem.ContainerTypeMaterialCombinationId,
                     ItemType = ScannedItemType.ContainerTypeMaterialCombination,
@@ -160,11 +163,11 @@
                     Type = SYNOLIO.Mobile.GarvoTra.Entity.ScanType.Mayleft,
                     Barcode = barcode,
                     FillLevel = 1
-                });
+                };
             }
             else
             {
-                this.RouteJob.ScannedItems.Add(new ScannedItem()
+                scannedItem = new ScannedItem()
                 {
                     Id = Expected.Id,
                     ItemType = Expected.ItemType,
@@ -172,8 +175,13 @@
                     Timestamp = DateTime.UtcNow,
                     Type = SYNOLIO.Mobile.GarvoTra.Entity.ScanType.Mayleft,
                     Barcode = barcode
-                });
-            }
+                };
+            }
+
+            this.RouteJob.ScannedItems.Add(scannedItem);
+            // Selected before the refresh, because RefreshScannedItems passes the current
+            // selection back to the view.
+            this.selectedItem = scannedItem;
 
             this.RefreshScannedItems();
             this.View.SetRouteJob(this.RouteJob, ExpectedComboItem, false);
@@ -283,7 +291,7 @@
                 return;
             }
 
-            this.RouteJob.ScannedItems.Add(new ScannedItem()
+            var scannedItem = new ScannedItem()
             {
                 Id = Expected.Id,
                 ItemType = Expected.ItemType,
@@ -291,7 +299,11 @@
                 Timestamp = DateTime.UtcNow,
                 Type = SYNOLIO.Mobile.GarvoTra.Entity.ScanType.Generated,
                 Barcode = barcode
-            });
+            };
+
+            this.RouteJob.ScannedItems.Add(scannedItem);
+            // A following weight entry applies to the generated item.
+            this.selectedItem = scannedItem;
 
             this.RefreshScannedItems();
             this.View.SetRouteJob(this.RouteJob, ExpectedComboItem, false);
@@ -306,7 +318,7 @@
         {
             var barcode = this.RouteJob.IsBarcodeGenerationEnabled ? GenerateBarcode() : String.Empty;
 
-            this.RouteJob.ScannedItems.Add(new ScannedItem()
+            var scannedItem = new ScannedItem()
             {
                 Id = ExpectedComboItem.ContainerTypeMaterialCombinationId,
                 ItemType = ScannedItemType.ContainerTypeMaterialCombination,
@@ -316,7 +328,11 @@
                 Type = SYNOLIO.Mobile.GarvoTra.Entity.ScanType.Generated,
                 Barcode = barcode,
                 FillLevel = 1
-            });
+            };
+
+            this.RouteJob.ScannedItems.Add(scannedItem);
+            // A following fill-level entry applies to the created item.
+            this.selectedItem = scannedItem;
 
             this.RefreshScannedItems();
             this.View.SetRouteJob(this.RouteJob, ExpectedComboItem, false);
